A company's standard GL settings all start at 0, and 0 is also what a setting reads when nobody has filled it in. A caller who wants to know whether a company's GL setup is complete has to compare every setting with 0 by hand, and it is easy to miss one. The object should be able to say which of its GL settings are still 0, by property name and in a stable order. The row's own identifier, the company and the previous-year reference are not GL settings and should not be reported. Stored values and defaults stay as they are.

The class is a plain holder of integers. The constructor puts 0 into every property, including the ShPP ones at the end and lngFKCompanyStandardGLPreviousYear, and the header comment says outright that a fresh instance reports 0 for any setting not yet assigned. So the information about what is still missing is already in the object, but only as a scatter of zeros that each caller has to interpret alone.

That is awkward because of how many settings there are. The header counts 20 with the BS_ prefix, 22 with PL_, and lngFKPLSalarayExchange, which makes 43 values to check. A hand-written check elsewhere would probably miss the last of these, because its name lacks the underscore after PL, or the ShPP entries, because they sit after the others. A forgotten comparison fails silently: the setup looks complete and the 0 goes on to wherever the number is used. The knowledge of which members are GL settings belongs with the class that declares them.

I want a single method, GetUnassignedSettings, that returns the names of the settings whose value is 0. Names are more useful than a yes or no answer, since whoever asks will nearly always want to say which setting needs filling in, and an empty list answers the yes or no question anyway. I take the names with nameof, so a future rename of a property carries through and a misspelled name does not compile.

Reflection over the public Int32 properties would be shorter, but it has no natural way to tell a GL setting from an identifier. lngFKCompany and lngFKCompanyStandardGLPreviousYear share the lngFK start with the settings, and a filter on the BS_ and PL_ prefixes would drop lngFKPLSalarayExchange. I would end up with a list of exceptions that is harder to trust than an explicit list. The explicit list is long, but it matches the way the constructor is already written, one statement per member.

Rejecting 0 in the setters is not an option either. The constructor assigns 0 through the properties, so such a check would fire on every construction, and callers that store 0 today would start failing. I also make this a method and not a property. A row class like this is probably filled or serialised somewhere by walking its public properties, and an additional one of a list type could surprise such code; a method stays out of its way.

Three members have to stay out of the result. lngPKCompanyStandardGL is the row's own identifier and lngFKCompany says whose row it is, so neither is a GL choice. lngFKCompanyStandardGLPreviousYear points to an earlier row, and I would expect a company in its first year to have none, so a 0 there is a legitimate state. Reporting it would make a complete setup look incomplete for good. I note that exclusion at the field, where someone might otherwise wonder about it.

Take a fresh instance. Under the present lines a caller reads 0 from lngFKBS_TaxPaid, 0 from lngFKPL_ShPPPaid and 0 from everything else, and has to draw the conclusion setting by setting. With the new method the same instance returns 43 names, starting with lngFKBS_TaxPaid and ending with lngFKPL_ShPPPaid. Now take an instance where every GL setting is 100 except lngFKPL_ShPPPaid, and where the previous-year reference is 0. Today nothing points at the gap; the new call returns exactly one name, lngFKPL_ShPPPaid, and does not mention the previous year.

Some limits remain. A 0 that someone stored on purpose is still indistinguishable from a setting never touched, as the field comment already warns, so both are reported alike, and I extend that comment to say so. Only 0 counts as unassigned: a negative number such as -1 is stored as given and is not listed, because deciding whether an identifier is meaningful is a different question from whether one was supplied. The method also does not decide that a company needs every setting; a caller that considers some optional can ignore those names.

The surrounding change is small. The result is a List of strings, so the file needs System.Collections.Generic next to System. The class comment currently claims that the class stores values and nothing else, which stops being true, so it has to be reworded, and the header should mention the new ability. The constructor, the properties and the defaults are left alone, and each call builds a new list, so a caller may sort or trim it without affecting the object.

A test should pin down the fresh instance with its 43 distinct names and their first and last entries, since that catches a setting left out or listed twice. It should also set every GL setting to a non-zero value while leaving the three identifiers at 0 and expect an empty list. Setting one value back to 0 and expecting only that name, with lngFKPLSalarayExchange as one of the cases, covers the pairing of name and value. One case with -1 fixes the rule that only 0 is reported.

@@ -3,14 +3,16 @@
  * company identifier, a previous-year identifier, 20 values with the BS_ prefix, 22 with PL_, and
  * lngFKPLSalarayExchange. Nothing here links, validates or looks up these numbers; each is a plain
  * stored integer. The constructor sets every one to 0, so a fresh instance reports 0 for any
- * setting not yet assigned.
+ * setting not yet assigned. GetUnassignedSettings names the GL settings that are still 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVENOR.Lists.Table
 {
     /// <summary>
-    /// The class stores values and nothing else; it has no clone or equality member, so copying one
+    /// The class stores values and can name the GL settings still at 0, nothing more; it has no
+    /// clone or equality member, so copying one
     /// means copying all 46 properties, and two instances holding the same values still compare
     /// unequal by reference.
     /// </summary>
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Every field is Int32, so 0 is both the C# default and the constructor's value; a stored
-        /// 0 cannot be told apart from a setting never assigned.
+        /// 0 cannot be told apart from a setting never assigned. GetUnassignedSettings reports both
+        /// alike.
         /// </summary>
         private Int32 _lngPKCompanyStandardGL;
         private Int32 _lngFKCompany;
@@ -85,7 +88,7 @@
         private Int32 _lngFKPL_ShPPPaid;
         /// <summary>
         /// Declared last, after the ShPP fields; it starts at 0 like the rest, and nothing in this
-        /// class reads it.
+        /// class reads it. It is not a GL setting, so GetUnassignedSettings leaves it out.
         /// </summary>
         private Int32 _lngFKCompanyStandardGLPreviousYear;
 
@@ -198,5 +201,64 @@
             lngFKPL_ShPPPaid = 0;
             lngFKCompanyStandardGLPreviousYear = 0;
         }
+
+        /// <summary>
+        /// Returns the property names of the GL settings that are 0, in declaration order. The row,
+        /// company and previous-year identifiers are not GL settings and are never listed.
+        /// </summary>
+        public List<string> GetUnassignedSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, nameof(lngFKBS_TaxPaid), lngFKBS_TaxPaid);
+            AddIfUnassigned(names, nameof(lngFKBS_NetEmployeeNI), lngFKBS_NetEmployeeNI);
+            AddIfUnassigned(names, nameof(lngFKBS_NetEmployerNI), lngFKBS_NetEmployerNI);
+            AddIfUnassigned(names, nameof(lngFKBS_EmployeePension), lngFKBS_EmployeePension);
+            AddIfUnassigned(names, nameof(lngFKBS_EmployerPension), lngFKBS_EmployerPension);
+            AddIfUnassigned(names, nameof(lngFKBS_StudentLoan), lngFKBS_StudentLoan);
+            AddIfUnassigned(names, nameof(lngFKBS_NetPay), lngFKBS_NetPay);
+            AddIfUnassigned(names, nameof(lngFKBS_SSPRecovery), lngFKBS_SSPRecovery);
+            AddIfUnassigned(names, nameof(lngFKBS_SMPRecovery), lngFKBS_SMPRecovery);
+            AddIfUnassigned(names, nameof(lngFKBS_SMPCompensation), lngFKBS_SMPCompensation);
+            AddIfUnassigned(names, nameof(lngFKBS_SAPRecovery), lngFKBS_SAPRecovery);
+            AddIfUnassigned(names, nameof(lngFKBS_SAPCompensation), lngFKBS_SAPCompensation);
+            AddIfUnassigned(names, nameof(lngFKBS_SPPRecovery), lngFKBS_SPPRecovery);
+            AddIfUnassigned(names, nameof(lngFKBS_SPPCompensation), lngFKBS_SPPCompensation);
+            AddIfUnassigned(names, nameof(lngFKBS_ASPRecovery), lngFKBS_ASPRecovery);
+            AddIfUnassigned(names, nameof(lngFKBS_ASPCompensation), lngFKBS_ASPCompensation);
+            AddIfUnassigned(names, nameof(lngFKBS_AEODeductions), lngFKBS_AEODeductions);
+            AddIfUnassigned(names, nameof(lngFKBS_LoanDeductions), lngFKBS_LoanDeductions);
+            AddIfUnassigned(names, nameof(lngFKPL_BasicPay), lngFKPL_BasicPay);
+            AddIfUnassigned(names, nameof(lngFKPL_TotalGrossPay), lngFKPL_TotalGrossPay);
+            AddIfUnassigned(names, nameof(lngFKPL_EmployerPension), lngFKPL_EmployerPension);
+            AddIfUnassigned(names, nameof(lngFKPL_NetEmployerNI), lngFKPL_NetEmployerNI);
+            AddIfUnassigned(names, nameof(lngFKPL_AEOAdminCharges), lngFKPL_AEOAdminCharges);
+            AddIfUnassigned(names, nameof(lngFKPL_SSPPaid), lngFKPL_SSPPaid);
+            AddIfUnassigned(names, nameof(lngFKPL_SMPPaid), lngFKPL_SMPPaid);
+            AddIfUnassigned(names, nameof(lngFKPL_SAPPaid), lngFKPL_SAPPaid);
+            AddIfUnassigned(names, nameof(lngFKPL_SPPPaid), lngFKPL_SPPPaid);
+            AddIfUnassigned(names, nameof(lngFKPL_ASPPaid), lngFKPL_ASPPaid);
+            AddIfUnassigned(names, nameof(lngFKPL_SSPRecovery), lngFKPL_SSPRecovery);
+            AddIfUnassigned(names, nameof(lngFKPL_SMPRecovery), lngFKPL_SMPRecovery);
+            AddIfUnassigned(names, nameof(lngFKPL_SMPCompensation), lngFKPL_SMPCompensation);
+            AddIfUnassigned(names, nameof(lngFKPL_SAPRecovery), lngFKPL_SAPRecovery);
+            AddIfUnassigned(names, nameof(lngFKPL_SAPCompensation), lngFKPL_SAPCompensation);
+            AddIfUnassigned(names, nameof(lngFKPL_SPPRecovery), lngFKPL_SPPRecovery);
+            AddIfUnassigned(names, nameof(lngFKPL_SPPCompensation), lngFKPL_SPPCompensation);
+            AddIfUnassigned(names, nameof(lngFKPL_ASPRecovery), lngFKPL_ASPRecovery);
+            AddIfUnassigned(names, nameof(lngFKPL_ASPCompensation), lngFKPL_ASPCompensation);
+            AddIfUnassigned(names, nameof(lngFKPLSalarayExchange), lngFKPLSalarayExchange);
+            AddIfUnassigned(names, nameof(lngFKBS_ShPPRecovery), lngFKBS_ShPPRecovery);
+            AddIfUnassigned(names, nameof(lngFKBS_ShPPCompensation), lngFKBS_ShPPCompensation);
+            AddIfUnassigned(names, nameof(lngFKPL_ShPPRecovery), lngFKPL_ShPPRecovery);
+            AddIfUnassigned(names, nameof(lngFKPL_ShPPCompensation), lngFKPL_ShPPCompensation);
+            AddIfUnassigned(names, nameof(lngFKPL_ShPPPaid), lngFKPL_ShPPPaid);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, Int32 value)
+        {
+            if (value == 0)
+                names.Add(name);
+        }
     }
 }
